The network tests cover a guest's first login and a stored login whose token the server refuses. They leave out the ordinary case in between: a guest who has played before, whose stored uid and token are still good. If the game replaced that login with a new guest, or could not open a session with it, the player would lose the farm and these tests would probably still pass. Please cover the returning guest: the stored uid and token survive the start, and init opens a session for that same uid. The existing checks must all stay.

The first test starts with nothing stored by itself, lets the guest login run, and then checks that the token in the prefs is the one Api.TokenOf gives for the uid in the prefs. After that it adds the player, starts ActionInitializeBFApi and waits for SESSION_ID. The error test takes the other route: it writes an earlier login into the prefs by hand, with uid "g0" and token "stale", and ends with SESSION_ID still null. So there is one good path that begins with a new guest, and one path with a stored login that is meant to fail.

What is missing is the stored login that is meant to work. That is what most starts of the game look like for a guest, because only the very first start has nothing in the prefs. The existing success test cannot notice a problem there: it reads the uid after the login, so whatever uid the login leaves behind is the one it goes on with. Any valid pair satisfies it.

The error test does not fill the gap either. Suppose the guest network threw the stored pair away and asked for a new guest. The player added in that test would still be "g0" while the token belonged to someone else, so init would probably still be refused and the assert on a null session would still hold. I cannot be certain of that without checking how the init call takes its credentials, but a test that expects failure is a weak guard for a login that ought to succeed.

The new case therefore stores a matching pair, waits for the social network to report itself initialized, and reads the prefs back. With uid "g7001" and the token Api.TokenOf("g7001"), both prefs must hold exactly those values after the start. A login that replaced them with, say, "g1" and its own token would satisfy the first test's token check, yet fail here on the uid. Then the init action runs, and VIEWER_ID must be "g7001" once a session exists.

I choose a uid other than "g0" on purpose. The value only proves something if a fresh login would not hand out the same one by chance, and a low number such as 0 is the sort a counter could start from. I do not know how the server side numbers its guests, so a high number is the safer choice. It keeps the same shape as the uid the error test already uses, and the token comes from the same function, so the server should probably treat it as it treats any guest. That is the one assumption to confirm when the test first runs.

The order of the asserts matters. The prefs are compared before the session is opened, so a failure there points to the login and not to the init call. Checking VIEWER_ID alone would be too little, because the test itself adds the player under that uid. The id could then look right even though the stored login had been swapped. The comparison of uid and token in the prefs is what pins the reuse, while the opened session shows that the pair is good for more than sitting in storage.

An alternative is to log in once as a new guest, clear the static instances as a restart would, and log in again. It looks closer to real life, but it would need the clearing to be callable a second time within one test, and it would depend on whatever else survives between the two starts. The error test already shows a simpler way to act as an earlier login, by writing three prefs. I follow that, so the two stored-login cases differ only in the uid and the token.

Two tests now need those three prefs, and two need to add the player, start the init action and wait for a session. I give each step a small helper, StoreLogin and OpenSession. The writes to the pref keys, including the bare "auth" string, then stand in one place, so the good and the refused login cannot drift apart in how they are set up. The error test keeps its own handling of the init action, since it needs the action object afterwards and must not wait for a session that never comes.

Nothing that is checked today gets looser. The first test performs the same three steps through OpenSession and then makes the same VIEWER_ID comparison. The error test stores the same "true", "g0" and "stale" in the same order before it calls StartGuest. If a session fails to open in the new test, the wait ends the way it does elsewhere, with a failure after 10 seconds.

The comment at the top describes which helpers run before the init action, so it has to mention the two new ones. The remark in the error test about why an error is expected stays with the call, because the mismatch between "stale" and the derived token is the point of that test. What the prefs stand for moves to the helper that writes them. No game code is involved, and if the new test fails on its first run, that would be a finding about the login or about my uid assumption, to be looked into before any assert is weakened.

@@ -4,7 +4,9 @@
  * SocialManager and PlayerList instances, so each test builds them again. Pump drives everything:
  * it ticks BigFarmNetwork.update and one frame per turn until a condition holds, and it fails
  * after 10 seconds. Before the init action, the tests call StartGuest, which sets up the guest
- * network, and AddSelf, which adds a PlayerSelf with that uid.
+ * network, and AddSelf, which adds a PlayerSelf with that uid. OpenSession calls AddSelf itself and
+ * then runs the init action until there is a session. StoreLogin writes the prefs of an earlier
+ * guest login, for the tests that begin with a returning guest.
  */
 using System;
 using System.Diagnostics;
@@ -50,20 +52,37 @@
             // The stored token must be the one that Api.TokenOf derives from the stored uid.
             Assert.Equal(Api.TokenOf(uid), PlayerPrefs.GetString(SocialNetworkGuest.KeyToken));
 
-            AddSelf(uid);
-            ActionManager.instance.startAction(new ActionInitializeBFApi());
-            Pump(() => BigFarmNetwork.SESSION_ID != null);
+            OpenSession(uid);
+            Assert.Equal(uid, BigFarmNetwork.VIEWER_ID);
+        }
+
+        [Fact]
+        public void ReturningGuestKeepsTheStoredLoginAndInitOpensASession()
+        {
+            // A high number, so that a fresh guest login is unlikely to hand out the same uid.
+            const string uid = "g7001";
+            string token = Api.TokenOf(uid);
+            StoreLogin(uid, token);
+
+            bool initialized = false;
+            StartGuest(e => initialized = true);
+            Pump(() => initialized);
+
+            // Compared before init, so a replaced login shows up here and not as a session error.
+            Assert.Equal(uid, PlayerPrefs.GetString(SocialNetworkGuest.KeyUid));
+            Assert.Equal(token, PlayerPrefs.GetString(SocialNetworkGuest.KeyToken));
+
+            // The stored pair must also be good enough for the server to open a session.
+            OpenSession(uid);
             Assert.Equal(uid, BigFarmNetwork.VIEWER_ID);
         }
 
         [Fact]
         public void InitErrorLeavesTheStepUnfinishedWithoutASession()
         {
-            // These prefs act as an earlier guest login as "g0" whose token is "stale" instead of
-            // Api.TokenOf("g0"), so init is expected to get an error.
-            PlayerPrefs.SetString("auth", "true");
-            PlayerPrefs.SetString(SocialNetworkGuest.KeyUid, "g0");
-            PlayerPrefs.SetString(SocialNetworkGuest.KeyToken, "stale");
+            // The token is "stale" instead of Api.TokenOf("g0"), so init is expected to get an
+            // error.
+            StoreLogin("g0", "stale");
             StartGuest(e => { });
             AddSelf("g0");
 
@@ -98,6 +117,14 @@
             Assert.True(JsonNode.DeepEquals(expected, JsonNode.Parse(answer.ToString())), answer.ToString());
         }
 
+        /// <summary>Writes the prefs that act as an earlier guest login; call it before StartGuest.</summary>
+        private static void StoreLogin(string uid, string token)
+        {
+            PlayerPrefs.SetString("auth", "true");
+            PlayerPrefs.SetString(SocialNetworkGuest.KeyUid, uid);
+            PlayerPrefs.SetString(SocialNetworkGuest.KeyToken, token);
+        }
+
         private static void StartGuest(flash.events.EventDispatcher.Listen onInitialized)
         {
             var social = SocialManager.instance;
@@ -115,6 +142,14 @@
             self.socialUserInfo = new UserInfo { uid = uid };
             self.inGame = true;
             PlayerList.getInstance().addPlayer(self);
+        }
+
+        /// <summary>Adds the player and runs the init action until the server has given a session.</summary>
+        private static void OpenSession(string uid)
+        {
+            AddSelf(uid);
+            ActionManager.instance.startAction(new ActionInitializeBFApi());
+            Pump(() => BigFarmNetwork.SESSION_ID != null);
         }
 
         /// <summary>Runs frames and the network (the game's Runtime ticks it) until done.</summary>
